The vertical slider has MinValueLimit, MaxValueLimit, GroupMinValueLimit and GroupMaxValueLimit properties, and screens already set them (for example -60 and 0), but the control ignores them. A drag can still produce any value between MinValue and MaxValue, and a bound value outside MinValue..MaxValue pushes the thumb past the ends of the track. The slider should keep Value inside the tightest of those bounds however the value arrives. The thumb should never rest in a forbidden zone, and the ruler should show which bands are off limits. Changing any bound at runtime should take effect at once.

Today the mapping between Value and thumb position is a pure linear formula in both directions. Us_panContainer_ContentDraged turns the normalized position into MaxValue - pos * (MaxValue - MinValue) and writes it straight into Value. OnValueChanged turns a value from outside into (value - MaxValue) / (MinValue - MaxValue) and hands it to us_panContainer.Pos. Neither path looks at MaxValueLimit, MinValueLimit, GroupMaxValueLimit or GroupMinValueLimit. They are declared with getters and setters but have no change callbacks, and nothing reads them. Callers configure a slider with MinValueLimit = -60 and MaxValueLimit = 0, and they get no effect from it.

Two concrete cases show the gap. With the default range 12..-72 and limits 0..-60, dragging to position 0.05 gives 12 - 0.05 * 84 = 7.8, and that goes through the two-way binding to the model. The thumb stays at 0.05. Writing 24 into Value from the model gives (24 - 12) / -84, about -0.14, so the thumb is placed above the track. The summary on OnValueChanged already describes that second case as the current behaviour.

The right place to enforce a bound on a bindable property is the property itself. BindableProperty.Create accepts a coerceValue delegate, and Xamarin runs it inside SetValue after type conversion and before the old and new values are compared. If ValueProperty is coerced, every path is covered at once: a binding update, a code assignment such as Value = 0, and the drag handler's own write. Clamping separately in the drag handler and in OnValueChanged would need two copies of the rule. Clamping inside OnValueChanged alone would also be too late, because the unclamped value would already be stored and pushed back through the TwoWay binding.

The effective range is the tightest of everything declared. The upper bound is the minimum of MaxValue, MaxValueLimit and GroupMaxValueLimit. The lower bound is the maximum of MinValue, MinValueLimit and GroupMinValueLimit. Including MinValue and MaxValue means a value outside the track is pinned to its end instead of producing a position outside 0..1. The defaults of the four limit properties equal the defaults of MaxValue and MinValue, so a slider that sets no limits keeps its current range.

The group limits probably describe a tighter window that applies while a channel is grouped. Whoever sets them wants them honoured, so I fold them in unconditionally. If lower ends up above upper because of inconsistent settings, I collapse lower onto upper, so the value is pinned to a single point and never flips outside both bounds. I put this in one helper that returns both bounds and a second helper that clamps a float. Coercion, the drag handler and the ruler then all share the same rule. Math.Min and Math.Max need System, which the file does not import yet, so `using System;` joins the imports.

The drag path needs one more step. The handler raises _valueChangedLock, assigns Value and lowers the flag, so OnValueChanged returns early and leaves the thumb where the finger put it. With coercion, the stored value can differ from what was requested. When the user drags past a limit, the thumb would sit in the forbidden band while Value reads the limit. After the lock block I compare Value with the requested float. If they differ, I set us_panContainer.Pos to the position of the stored value, which pulls the thumb back to the edge of the allowed band.

This also covers the case where the coerced value equals the old one, for example when the user keeps dragging against the limit. No propertyChanged fires then, but the comparison still sees the difference. The comparison is exact float equality, which is safe here because the clamp returns its argument unchanged when it is in range. If setting Pos happens to raise ContentDraged again, the second pass requests exactly the clamped value, so nothing further happens and the loop ends. Whether moving Pos during an active pan fights the gesture still has to be checked on a device. Probably the container recomputes from its own offset on the next pan update.

Bounds can change after Value is set, as in the existing setup code, which assigns Value = 0 and then the limits. So MaxValue, MinValue and all four limit properties get a shared change callback. It re-clamps the current Value. If that changes it, the assignment goes through coercion and OnValueChanged, which moves the thumb. Otherwise it only repositions the thumb, because a change of MaxValue or MinValue moves where an unchanged value sits on the track. Either way it invalidates the canvas. For the existing setup sequence, Value 0 lies inside 12..-72 and inside the later 0..-60 window, so that slider ends up exactly as it does now.

For the ruler, the canvas shades the two forbidden bands before the tick lines are drawn. The edges come from the same position formula scaled by the canvas height. With height 600, range 12..-72 and limits 0..-60, the upper limit maps to (0 - 12) / -84 ≈ 0.143, about 85.7 pixels. The lower limit maps to (-60 - 12) / -84 ≈ 0.857, about 514.3 pixels. The bands are 0 to 85.7 and 514.3 to 600. With no limits set, both edges land on 0 and 600 and nothing is drawn.

The shade reuses TextColor at half its alpha, so the default #33ffffff becomes alpha 25. It stays subtle and the lines remain visible on top, and it follows the existing habit of deriving canvas colours from TextColor through its hex string. If MinValue equals MaxValue, the position formula divides by zero, so the shading is skipped in that case. The thumb path keeps its current behaviour there. The canvas probably spans the same track as the pan container's 0..1 range, as the ruler already assumes.

I keep the existing formula in OnValueChanged but move it into a small instance helper, because the drag handler, the change callback and the shading all need it. The double.Parse round trip stays as it is. The summaries that now lie get rewritten: the one on OnValueChanged no longer claims out-of-range values land outside 0..1, the drag summary explains the clamp, and the ValueProperty and paint summaries mention coercion and shading. The new limit properties get short summaries too.

Tests should pin down four things. Dragging to 0.05 with limits 0..-60 yields Value 0 and Pos about 0.143, where today it yields 7.8 at 0.05. Assigning 24 yields 12 with no limits and 0 with limits. Lowering MaxValueLimit below the current Value pulls Value down immediately. Setting MinValueLimit above MaxValueLimit pins Value to MaxValueLimit's effective bound. The existing construction sequence must still leave Value at 0.

@@ -11,6 +11,7 @@
 using WelriRia.NetHelper;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using System;
 using System.Net;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,7 +65,8 @@
         /// <summary>
         /// The default of 12 equals the default MaxValue, so with default settings the mapping in
         /// OnValueChanged gives position 0 (top). It is two-way, so values written by dragging flow
-        /// back to the binding source.
+        /// back to the binding source. Every assignment is coerced into the effective range (see
+        /// GetEffectiveRange), so the stored value never leaves MinValue..MaxValue or the limits.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
             propertyName: nameof(Value),
@@ -72,7 +74,8 @@
             declaringType: typeof(us_slider),
             defaultValue: 12f,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: OnValueChanged);
+            propertyChanged: OnValueChanged,
+            coerceValue: CoerceValueToLimits);
 
 
         /// <summary>
@@ -84,7 +87,8 @@
             returnType: typeof(float),
             declaringType: typeof(us_slider),
             defaultValue: 12f,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLimitChanged);
 
         /// <summary>
         /// Value that corresponds to the bottom of the track (position 1).
@@ -94,35 +98,52 @@
             returnType: typeof(float),
             declaringType: typeof(us_slider),
             defaultValue: -72f,
-            defaultBindingMode: BindingMode.OneWay);
-
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLimitChanged);
+
+        /// <summary>
+        /// Highest value the slider may hold; the band above it is shaded and unreachable.
+        /// </summary>
         public static readonly BindableProperty MaxValueLimitProperty = BindableProperty.Create(
             propertyName: nameof(MaxValueLimit),
             returnType: typeof(float),
             declaringType: typeof(us_slider),
             defaultValue: 12f,
-            defaultBindingMode: BindingMode.OneWay);
-
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLimitChanged);
+
+        /// <summary>
+        /// Lowest value the slider may hold; the band below it is shaded and unreachable.
+        /// </summary>
         public static readonly BindableProperty MinValueLimitProperty = BindableProperty.Create(
             propertyName: nameof(MinValueLimit),
             returnType: typeof(float),
             declaringType: typeof(us_slider),
             defaultValue: -72f,
-            defaultBindingMode: BindingMode.OneWay);
-
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLimitChanged);
+
+        /// <summary>
+        /// Further upper bound, combined with MaxValueLimit by taking the smaller of the two.
+        /// </summary>
         public static readonly BindableProperty GroupMaxValueLimitProperty = BindableProperty.Create(
             propertyName: nameof(GroupMaxValueLimit),
             returnType: typeof(float),
             declaringType: typeof(us_slider),
             defaultValue: 12f,
-            defaultBindingMode: BindingMode.OneWay);
-
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLimitChanged);
+
+        /// <summary>
+        /// Further lower bound, combined with MinValueLimit by taking the larger of the two.
+        /// </summary>
         public static readonly BindableProperty GroupMinValueLimitProperty = BindableProperty.Create(
             propertyName: nameof(GroupMinValueLimit),
             returnType: typeof(float),
             declaringType: typeof(us_slider),
             defaultValue: -72f,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnLimitChanged);
 
         /// <summary>
         /// Thumb image as a string; the change callback hands it to slider_thumb.Source through
@@ -307,7 +328,8 @@
         /// <summary>
         /// Converts a normalized drag position into Value with Value = MaxValue - pos * (MaxValue -
         /// MinValue). With the defaults 12 and -72, pos 0 gives 12, pos 0.5 gives 12 - 0.5 * 84 =
-        /// -30, and pos 1 gives -72.
+        /// -30, and pos 1 gives -72. The result is then coerced into the effective range, and if
+        /// that changed it the thumb is pulled back to the position of the stored value.
         /// </summary>
         private void Us_panContainer_ContentDraged(object sender, NetEventArgs eventArgs)
         {
@@ -315,15 +337,21 @@
             // An unboxing cast, so obj must hold a boxed double; any other boxed type throws
             // InvalidCastException here.
             double imgPosi = (double)eventArgs.obj;
+            float requested = (float)(MaxValue - imgPosi * (MaxValue - MinValue));
             lock (_valueChangedLock)
             {
                 // Raised before the assignment so OnValueChanged, which runs synchronously inside
                 // the setter, returns without moving the thumb.
                 _valueChangedLock = true;
-                Value = (float)(MaxValue - imgPosi * (MaxValue - MinValue));
+                Value = requested;
                 _valueChangedLock = false;
             }
-
+            // The setter coerced the request into the limits; the thumb is then inside a shaded
+            // band, so it is moved back to the edge of the allowed range.
+            if (Value != requested)
+            {
+                us_panContainer.Pos = ValueToPosition(Value);
+            }
         }
 
         private static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -334,8 +362,9 @@
 
         /// <summary>
         /// Inverse of the drag mapping: pos = (value - MaxValue) / (MinValue - MaxValue). With the
-        /// defaults, -30 gives (-42) / (-84) = 0.5. Values outside the MinValue..MaxValue range
-        /// produce positions outside 0..1; for example, 24 gives 12 / -84, about -0.14.
+        /// defaults, -30 gives (-42) / (-84) = 0.5. Values arrive already coerced into the
+        /// effective range, so a requested 24 is stored as 12 (or lower with limits) and the
+        /// position stays within 0..1.
         /// </summary>
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -347,7 +376,96 @@
             // The value is round-tripped through its string form to get a double for the position
             // arithmetic.
             double value = double.Parse(newValue.ToString());
-            slider.us_panContainer.Pos = (value - slider.MaxValue) / (slider.MinValue - slider.MaxValue);
+            slider.us_panContainer.Pos = slider.ValueToPosition(value);
+        }
+
+        /// <summary>
+        /// Keeps every value that reaches ValueProperty, whether bound, set in code or produced by
+        /// dragging, inside the effective range.
+        /// </summary>
+        private static object CoerceValueToLimits(BindableObject bindable, object value)
+        {
+            var slider = (us_slider)bindable;
+            if (value == null) return value;
+            return slider.ClampToLimits((float)value);
+        }
+
+        /// <summary>
+        /// Shared by MaxValue, MinValue and the four limit properties: re-clamps the current Value,
+        /// repositions the thumb for the new mapping and redraws the shaded bands.
+        /// </summary>
+        private static void OnLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (us_slider)bindable;
+            float clamped = slider.ClampToLimits(slider.Value);
+            if (clamped != slider.Value)
+            {
+                // Goes through coercion and OnValueChanged, which moves the thumb.
+                slider.Value = clamped;
+            }
+            else
+            {
+                slider.us_panContainer.Pos = slider.ValueToPosition(slider.Value);
+            }
+            slider.canvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// The tightest bounds of MaxValue, MaxValueLimit and GroupMaxValueLimit above, and of
+        /// MinValue, MinValueLimit and GroupMinValueLimit below. If the bounds cross, lower is
+        /// collapsed onto upper so the value is pinned to a single point.
+        /// </summary>
+        private void GetEffectiveRange(out float lower, out float upper)
+        {
+            upper = Math.Min(MaxValue, Math.Min(MaxValueLimit, GroupMaxValueLimit));
+            lower = Math.Max(MinValue, Math.Max(MinValueLimit, GroupMinValueLimit));
+            if (lower > upper)
+            {
+                lower = upper;
+            }
+        }
+
+        private float ClampToLimits(float value)
+        {
+            GetEffectiveRange(out float lower, out float upper);
+            if (value > upper) return upper;
+            if (value < lower) return lower;
+            return value;
+        }
+
+        /// <summary>
+        /// Normalized track position of a value: 0 at MaxValue (top), 1 at MinValue (bottom).
+        /// </summary>
+        private double ValueToPosition(double value)
+        {
+            return (value - MaxValue) / (MinValue - MaxValue);
+        }
+
+        /// <summary>
+        /// Fills the bands above the upper and below the lower effective bound with TextColor at
+        /// half its alpha. With range 12..-72, limits 0..-60 and a 600-pixel canvas, the bands run
+        /// from 0 to about 85.7 and from about 514.3 to 600.
+        /// </summary>
+        private void DrawLimitShading(SKCanvas canvas, SKImageInfo info)
+        {
+            if (MinValue == MaxValue) return;
+            GetEffectiveRange(out float lower, out float upper);
+            float topEdge = (float)(ValueToPosition(upper) * info.Height);
+            float bottomEdge = (float)(ValueToPosition(lower) * info.Height);
+            var lineColor = SKColor.Parse(TextColor.ToHex());
+            using var pShade = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = lineColor.WithAlpha((byte)(lineColor.Alpha / 2))
+            };
+            if (topEdge > 0)
+            {
+                canvas.DrawRect(0, 0, info.Width, topEdge, pShade);
+            }
+            if (bottomEdge < info.Height)
+            {
+                canvas.DrawRect(0, bottomEdge, info.Width, info.Height - bottomEdge, pShade);
+            }
         }
 
         private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -378,6 +496,7 @@
         /// Clears the canvas and draws horizontal major lines at i * Height / 6 for i from 0 to 6,
         /// each followed by three minor lines a quarter of a division lower. For a 600-pixel-high
         /// canvas, major lines fall every 100 pixels and the first minor lines at 25, 50 and 75.
+        /// The bands outside the effective range are shaded first, so the lines stay on top.
         /// </summary>
         void CanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -386,6 +505,7 @@
             SKCanvas canvas = surface.Canvas;
 
             canvas.Clear();
+            DrawLimitShading(canvas, info);
             float largeSectionLength = (float)info.Height / _largeSection;
             float smallSectionLength = largeSectionLength / _smallSection;
             int paddingX = 4;
